The mobile terminal directory list drifts out of step with what is on disk. When a drive goes but the disconnect is not a full removal, vanished folders leave the list without the view being refreshed. A folder deleted while its drive stays attached is not dropped by the periodic refresh at all. A connect that hands over the list already held refreshes nothing. Each owner change also stacks another set of drive handlers and another timer. The view should follow all these changes promptly, with one set of handlers for the current owner, none without an owner, and one timer per command.

OnOwnerChanged does two jobs at once: it hooks the shared monitor's events to the view, and it starts the timer that refreshes that view. Both jobs are written as if the method runs once per command. Nothing in it records what an earlier call has set up, so nothing can be taken down again.

The handlers are the clearest case. Each lambda is passed straight to += on disConnectHandle and connectedDirectHandle, and no reference to it survives. The timer is a local named _timer, created and started on every call. If the owner is set to a workbench three times, the monitor holds three disconnect handlers and three connect handlers from this command, and three timers each raise Elapsed every five seconds. If the owner then becomes null, all of them carry on.

The disconnect handler has a separate fault. It prunes entries whose folders are gone, and then refreshes only when isRemv is true. The other branch tests whether Count is below zero, which no list count should ever be, so that branch is effectively dead. It looks as though somebody meant to refresh there and the condition never lets it happen. The entry leaves the list, but the handler does not tell the view.

Take a list of two entries, E:\A and F:\B, where F: has gone and isRemv is false. At present the loop removes F:\B and leaves a count of 1; 1 is not below 0, so RefreshItems is not called and the screen probably keeps F:\B until the next timer tick. With the new code RemoveMissingDirectories removes the same entry and returns true, and the handler refreshes at once. If both folders still exist it returns false and no refresh takes place, which matches what happens now.

The tick has a gap of its own. It calls RefreshItems and does nothing to the list first. If someone deletes E:\A while E: stays attached, no disconnect need arrive, and unless RefreshItems itself checks the disk, the entry is redrawn every five seconds for a folder that is not there. Pruning before the refresh means such an entry goes at the next tick.

That makes the pruning loop something two callers need, so I move it into a small static method that takes the view and reports whether anything was removed. The loop keeps its backward walk and its Directory.Exists test, so the rule for what counts as missing is exactly the one disconnect applies today. The method also returns false for a null list, because the tick checks only the view and not the list it holds.

When isRemv is true I no longer prune before clearing. The list ends up empty either way, so asking the disk about each entry first achieves nothing, and right after a drive is pulled those questions may be slow. Clearing and refreshing in that branch stay as they are. I also leave alone the choice to clear everything on removal, even if another drive might still be attached; that is a decision about the list's meaning, not about keeping the view current.

The connect handler compares the incoming list with the held one, by reference unless the type overloads ==, and skips everything when they match. Yet disconnect empties the held list in place. If the monitor passes that same object back after refilling it, the comparison says equal and the newly found folders wait for a tick. I keep the comparison for the assignment, so the property is not set needlessly, and move RefreshItems outside it. The cost is an occasional redundant refresh, which the timer already performs regularly.

For the repeated wiring, I considered a simple flag that skips the hook-up after the first call. That would stop the stacking, but it would leave handlers in place for a command whose owner has become null, and it would skip InitialWpfWindows for a new workbench. Keeping the two delegates in fields is better: each owner change removes the previous pair and then adds a fresh pair only if there is a workbench. I cannot turn the lambdas into named methods without relying on the delegates' exact parameter types, and storing them by delegate type avoids that question.

The removal is guarded by m_monitor being non-null, which is false only before the first wiring. Going from one null owner to another subtracts handlers that are already off, and delegate removal treats that as nothing to do. I do the removal after the cast of Owner, so an owner of the wrong type still fails at the same point as before with the existing handlers untouched. I attach both handlers after both are built, which keeps the pair together.

The timer is different, because the present code deliberately runs it even with a null owner. I keep that and only make sure it is created once, by holding it in m_refreshTimer. Stopping it when the owner goes away would be a further change in behaviour that the periodic refresh does not need. The name stays fully qualified as System.Timers.Timer, as it is in the existing construction.

Threading deserves a check. The tick now alters the list, and it does so inside the call that already goes through the workbench, so it should run on the interface thread. The monitor's handlers call RefreshItems directly, which suggests that the monitor raises its events on that thread too, probably through the window given to InitialWpfWindows. If it does not, disconnect and tick could touch the list together, and that needs confirming in the monitor. The disk checks also now run on each tick, which should be cheap for a short list of local folders.

One consequence is worth accepting openly. A folder that vanishes briefly and returns without a connect event is dropped at a tick and does not come back until the monitor supplies a list again. Disconnect already treats a missing folder as gone for good, so this applies the same rule more often.

Tests should pin four things. Assigning an owner three times and raising one disconnect must act on the list once, and after a null owner it must not act at all. A partial disconnect with one missing folder must leave the other entry and cause one refresh. A connect with the held list must refresh without replacing it. A tick with one existing and one deleted folder must keep the first and drop the second, and a tick with a null list must still refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows the EditNewProjectDocView and keeps its mobile terminal directories in step with removable
  * drives. OnOwnerChanged wires the shared MonitorRemovableVolume's disconnect and connect events
- * to that view. It then starts a five-second timer whose ticks refresh the view through the
- * workbench. Disconnect prunes entries whose folders no longer exist and clears every entry on
- * removal; connect replaces the list when it differs.
+ * to that view, after taking off the handlers wired for an earlier owner. One five-second timer per
+ * command prunes entries whose folders no longer exist and refreshes the view through the
+ * workbench. Disconnect clears every entry on removal, and otherwise prunes and refreshes if an
+ * entry went; connect replaces the list when it differs and always refreshes.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// Shared removable-volume monitor, fetched in OnOwnerChanged.
         /// </summary>
         MonitorRemovableVolume m_monitor;//监视类
+        // The handlers last wired to m_monitor, kept so that they can be taken off again.
+        DisConnectMobileDrive m_disConnectHandler;
+        ConnectMobileDataDirectoryHandle m_connectedHandler;
+        // The one refresh timer of this command, created on the first owner change.
+        System.Timers.Timer m_refreshTimer;
         #endregion
         public override void Run()
         {
@@ -42,28 +48,26 @@
         {
             // A null Owner skips the event wiring, but the base call and the timer still run.
             FluentWorkbench workbench = (FluentWorkbench)Owner;
+            if (m_monitor != null)
+            {
+                // Handlers wired for an earlier owner come off first, so they never pile up and
+                // none stays behind when the new Owner is null.
+                m_monitor.disConnectHandle -= m_disConnectHandler;
+                m_monitor.connectedDirectHandle -= m_connectedHandler;
+            }
             m_monitor = MonitorRemovableVolume.GetInstance;
             if (workbench != null)
             {
                 m_monitor.InitialWpfWindows(workbench);
                 // The view is captured once, and both handlers use this reference.
                 EditNewProjectDocView mobileTerDtView = EditNewProjectDocView.GetInstance;
-                m_monitor.disConnectHandle += new DisConnectMobileDrive((sd, isRemv) =>
+                m_disConnectHandler = new DisConnectMobileDrive((sd, isRemv) =>
                 {
                     try
                     {
-                        // The directory list itself is also checked for null before it is walked.
+                        // The directory list itself is also checked for null before it is used.
                         if (mobileTerDtView != null && mobileTerDtView.MobileTerminalDirectory != null)
                         {
-                            // The loop walks backwards so RemoveAt never skips the entry that
-                            // follows each removed one.
-                            for (int i = mobileTerDtView.MobileTerminalDirectory.Count - 1; i > -1; i--)
-                            {
-                                if (!Directory.Exists(mobileTerDtView.MobileTerminalDirectory[i].FullPath))
-                                {
-                                    mobileTerDtView.MobileTerminalDirectory.RemoveAt(i);
-                                }
-                            }
                             // When isRemv is true, every entry is cleared and the view's items are
                             // refreshed.
                             if (isRemv)
@@ -71,13 +75,10 @@
                                 mobileTerDtView.MobileTerminalDirectory.Clear();
                                 mobileTerDtView.RefreshItems();
                             }
-                            else
+                            else if (RemoveMissingDirectories(mobileTerDtView))
                             {
-                                if (mobileTerDtView.MobileTerminalDirectory.Count < 0)
-                                {
-                                    mobileTerDtView.MobileTerminalDirectory.Clear();
-                                    mobileTerDtView.RefreshItems();
-                                }
+                                // Pruned entries leave the screen at once, not at the next tick.
+                                mobileTerDtView.RefreshItems();
                             }
                         }
                     }
@@ -86,24 +87,30 @@
                     }
                 });
                 // Unlike the disconnect handler, this handler catches no exceptions.
-                m_monitor.connectedDirectHandle += new ConnectMobileDataDirectoryHandle((sder, paS) =>
+                m_connectedHandler = new ConnectMobileDataDirectoryHandle((sder, paS) =>
                 {
-                    // The list is replaced and refreshed only when paS is not the list already
-                    // held.
+                    // The list is replaced only when paS is not the list already held. The view is
+                    // refreshed either way, as the held list may have been refilled in place.
                     if (!(mobileTerDtView.MobileTerminalDirectory == paS))
                     {
                         mobileTerDtView.MobileTerminalDirectory = paS;
-                        mobileTerDtView.RefreshItems();
                     }
+                    mobileTerDtView.RefreshItems();
                 });
+                m_monitor.disConnectHandle += m_disConnectHandler;
+                m_monitor.connectedDirectHandle += m_connectedHandler;
             }
-            // The base handler runs before the timer starts.
+            // The base handler runs before the timer is first started.
             base.OnOwnerChanged(e);
-            // 5 * 1000 milliseconds gives one tick every five seconds, raised on a thread-pool
-            // thread.
-            var _timer = new System.Timers.Timer(5 * 1000);
-            _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
-            _timer.Start();
+            // Later owner changes keep the timer that is already running.
+            if (m_refreshTimer == null)
+            {
+                // 5 * 1000 milliseconds gives one tick every five seconds, raised on a thread-pool
+                // thread.
+                m_refreshTimer = new System.Timers.Timer(5 * 1000);
+                m_refreshTimer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+                m_refreshTimer.Start();
+            }
         }
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -116,6 +123,8 @@
                     EditNewProjectDocView mobileTerDtView = EditNewProjectDocView.GetInstance;
                     if (mobileTerDtView != null)
                     {
+                        // Folders deleted while their drive stays attached are dropped here.
+                        RemoveMissingDirectories(mobileTerDtView);
                         mobileTerDtView.RefreshItems();
                     }
                 }
@@ -124,5 +133,28 @@
                 }
             });
         }
+        /// <summary>
+        /// Removes the view's entries whose folders no longer exist. Returns true if any was removed.
+        /// </summary>
+        private static bool RemoveMissingDirectories(EditNewProjectDocView view)
+        {
+            var directories = view.MobileTerminalDirectory;
+            if (directories == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            // The loop walks backwards so RemoveAt never skips the entry that follows each removed
+            // one.
+            for (int i = directories.Count - 1; i > -1; i--)
+            {
+                if (!Directory.Exists(directories[i].FullPath))
+                {
+                    directories.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
